Building the rules popup is needlessly repetitive. Each row is created by a helper that only returns the object, so every call must also register it for cleanup and pass the same container and template. A new row that misses the registration would stay on screen the next time the popup opens. The bench row is also written out twice, identically, for competitions with and without a group stage. Make adding a rule row or round title one short step that cannot skip cleanup, and state the shared bench row once. What players see must stay exactly the same.

The rules popup is assembled at run time from two private helpers, setRulesContent and setRulesTitle. Each clones a template under a container at a given y, fills the text, activates the clone and returns its game object. Neither records the object anywhere. The comment on setRulesContent hands that duty to the caller, who has to put the result into excessBlock so that the next refresh destroys it.

That split is the root of the noise. Every place that adds a row wraps the call in popupRules.excessBlock.Add and passes popupRules.contentContainer together with popupRules.rulesContentBlock, or rulesTitleBlock for a round title. Those arguments never vary, so the parameters offer a flexibility nobody uses, and the two texts that matter are buried mid-line. It is also fragile: a bare setRulesContent call compiles without complaint, yet its clone would be missing from excessBlock and would probably survive the next refresh beneath the newly built rows.

I want the helpers to own the whole step. Both read the template and container from popupRules and finish by adding the new object to excessBlock, so they return nothing and take only the text and currY. I keep their names, because the comment saying that setRulesTitle works like setRulesContent then stays true, while the sentence about callers adding the returned object has to change. Converting only the row helper would be smaller, but the two would then follow opposite cleanup rules side by side, which is a worse trap than the present one.

The second piece of duplication is the opening of the multi-round layout. Whether or not baseRule contains "CompRound GStage", the code adds a format row, steps down 22, adds the same bench row and steps down 22 again. Only the format description differs, cup format against final format. I leave just that row inside the condition and put the bench row and both steps after it. The per-round loop already has this shape, choosing its format row in an if/else and stepping afterwards, so the two sections now read alike.

I considered having the helper move currY as well, through a ref parameter or a field. The steps are not uniform, though: a round title is followed by 30, ordinary rows by 22, and the last row of a round by 40. Folding that in would need a spacing argument or special cases, and it would hide the running layout that the method currently makes plain. Leaving currY with the caller keeps the arithmetic untouched. I also leave the Localization.Get calls where they are, since the promotion and relegation rows pass text that is already prepared.

Take currY as -100 on reaching the format row, with a group stage among several rounds. Today the cup format row lands at -100, the bench row at -122, and currY ends at -144. With the new code the condition picks the cup format row at -100, the shared steps put the bench row at -122, and currY again ends at -144. Without a group stage the positions are identical and only the first description becomes the final format text. Both ways, two objects enter excessBlock in the same order.

For a round titled "CompRound GStage" with 16 participants, starting at -200, the title sits at -200, the group format row at -230, the participant row at -252 and the points row at -274, leaving currY at -314. Those values hold before and after, and each of the four objects is still registered exactly once. Registering twice is the mistake to watch for, so no call may keep its outer Add once the helper does that work.

Both helpers are private, so no other class can depend on their signatures, and the prize methods that the competition screen hooks to its prize button are not involved. A test worth having builds the rules for a cup with a group stage, a knockout without one, and a league, then checks row texts, y positions and order, and that excessBlock holds one entry per created object. Opening the popup twice in a row should leave only the second set of rows.

@@ -42,28 +42,28 @@
 	}
 	
 	/// <summary>
-	/// Clones the template row under the container at y = currY and fills both labels. Callers add
-	/// the returned object to excessBlock so that it is destroyed on the next refresh.
+	/// Clones the rules popup's template row at y = currY and fills both labels. The new object is
+	/// added to excessBlock so that it is destroyed on the next refresh.
 	/// </summary>
-	private GameObject setRulesContent(string leftText, string rightText, Transform container, CompItemRules blockContent, int currY)
-	{
-		CompItemRules item = UtilGeneral.ShowPrefab(blockContent.gameObject, container, new Vector3(0f, currY)).GetComponent<CompItemRules>();
+	private void setRulesContent(string leftText, string rightText, int currY)
+	{
+		CompItemRules item = UtilGeneral.ShowPrefab(popupRules.rulesContentBlock.gameObject, popupRules.contentContainer, new Vector3(0f, currY)).GetComponent<CompItemRules>();
 		item.titleLabel.text = leftText;
 		item.contentLabel.text = rightText;
 		item.gameObject.SetActive(true);
 		
-		return item.gameObject;
+		popupRules.excessBlock.Add(item.gameObject);
 	}
 	
 	/// <summary>
 	/// Works like setRulesContent, but for a single title label.
 	/// </summary>
-	private GameObject setRulesTitle(string text, Transform container, UILabel blockContent, int currY)
-	{
-		UILabel item = UtilGeneral.ShowPrefab(blockContent.gameObject, container, new Vector3(0f, currY)).GetComponent<UILabel>();
+	private void setRulesTitle(string text, int currY)
+	{
+		UILabel item = UtilGeneral.ShowPrefab(popupRules.rulesTitleBlock.gameObject, popupRules.contentContainer, new Vector3(0f, currY)).GetComponent<UILabel>();
 		item.text = text;
 		item.gameObject.SetActive(true);
-		return item.gameObject;
+		popupRules.excessBlock.Add(item.gameObject);
 	}
 	
 	public void showCompetitionRules()
@@ -89,18 +89,15 @@
 		{
 			if(selectedComp.baseRule.ContainsKey("CompRound GStage"))
 			{
-				popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Cup Format"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-				currY -= 22;
-				popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Bench"), Localization.Get("1201 Rules Desc - Bench"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-				currY -= 22;
-			}
-			else
-			{
-				popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Final Format"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-				currY -= 22;
-				popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Bench"), Localization.Get("1201 Rules Desc - Bench"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-				currY -= 22;
-			}
+				setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Cup Format"), currY);
+			}
+			else
+			{
+				setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Final Format"), currY);
+			}
+			currY -= 22;
+			setRulesContent(Localization.Get("1201 Rules Title - Bench"), Localization.Get("1201 Rules Desc - Bench"), currY);
+			currY -= 22;
 			
 			// An extra gap of 18 goes before the per-round blocks. It is added back after the loop
 			// so the height ends at the last row.
@@ -110,28 +107,28 @@
 			// which is 114 in all. round.Value is the participant count.
 			foreach(KeyValuePair<string, int> round in selectedComp.baseRule)
 			{
-				popupRules.excessBlock.Add(setRulesTitle(Localization.Get(round.Key), popupRules.contentContainer, popupRules.rulesTitleBlock, currY));
+				setRulesTitle(Localization.Get(round.Key), currY);
 				currY -= 30;
 
 				if(round.Key.Equals("CompRound GStage"))
 				{
-					popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Group Format"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+					setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Group Format"), currY);
 				}
 				else
 				{
-					popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Final Format"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+					setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - Final Format"), currY);
 				}
 				currY -= 22;
-				popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Participant"), string.Format(Localization.Get("1201 Rules Desc - Participant"), UtilTextFormat.FormatNumber(round.Value)), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+				setRulesContent(Localization.Get("1201 Rules Title - Participant"), string.Format(Localization.Get("1201 Rules Desc - Participant"), UtilTextFormat.FormatNumber(round.Value)), currY);
 				currY -= 22;
 				
 				if(round.Key.Equals("CompRound GStage"))
 				{
-					popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Points"), Localization.Get("1201 Rules Desc - Points"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+					setRulesContent(Localization.Get("1201 Rules Title - Points"), Localization.Get("1201 Rules Desc - Points"), currY);
 				}
 				else
 				{
-					popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Win"), Localization.Get("1201 Rules Desc - Win"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+					setRulesContent(Localization.Get("1201 Rules Title - Win"), Localization.Get("1201 Rules Desc - Win"), currY);
 				}
 				
 				currY -= 40;
@@ -149,18 +146,18 @@
 			if(selectedComp.relegationCount > 0)
 				reg = UtilTextFormat.FormatNumber(selectedComp.relegationCount);
 			
-			popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - League Format"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+			setRulesContent(Localization.Get("1201 Rules Title - Format"), Localization.Get("1201 Rules Desc - League Format"), currY);
 			currY -= 22;
 			// In this branch the single group stage entry supplies the participant count.
-			popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Participant"), string.Format(Localization.Get("1201 Rules Desc - Participant"), UtilTextFormat.FormatNumber(selectedComp.baseRule["CompRound GStage"])), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-			currY -= 22;
-			popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Points"), Localization.Get("1201 Rules Desc - Points"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-			currY -= 22;
-			popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Bench"), Localization.Get("1201 Rules Desc - Bench"), popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-			currY -= 22;
-			popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Promotion"), promo, popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
-			currY -= 22;
-			popupRules.excessBlock.Add(setRulesContent(Localization.Get("1201 Rules Title - Relegation"), reg, popupRules.contentContainer, popupRules.rulesContentBlock, currY)); 
+			setRulesContent(Localization.Get("1201 Rules Title - Participant"), string.Format(Localization.Get("1201 Rules Desc - Participant"), UtilTextFormat.FormatNumber(selectedComp.baseRule["CompRound GStage"])), currY);
+			currY -= 22;
+			setRulesContent(Localization.Get("1201 Rules Title - Points"), Localization.Get("1201 Rules Desc - Points"), currY);
+			currY -= 22;
+			setRulesContent(Localization.Get("1201 Rules Title - Bench"), Localization.Get("1201 Rules Desc - Bench"), currY);
+			currY -= 22;
+			setRulesContent(Localization.Get("1201 Rules Title - Promotion"), promo, currY);
+			currY -= 22;
+			setRulesContent(Localization.Get("1201 Rules Title - Relegation"), reg, currY);
 			currY -= 22;
 		}
 
